The left and right halves of this dual command button repeat the same code twice: once to colour a button from its status, and once to re-raise its click. Any fix to either behaviour must be made in two places. I want one shared path for each, with identical behaviour for callers.

Today `BtnCmdLeftStatusEnum` and `BtnCmdRightStatusEnum` each store the value and then run the same three lines. They ask `btnCmdStatusEnum_Color` for a Button for that status and copy its ForeColor and BackColor onto `btn_CmdLeft` or `btn_CmdRight`. The only difference is the target button. `btn_CmdLeft_Click` and `btn_CmdRight_Click` also share a body. Each copies its event into a local, checks it for null and invokes it with the original sender and args. The explanatory comment sits only on the left one. That makes it easy to change one side and forget the other, which is what makes the pairing fragile.

I will give each duplicated body one private home. The first helper takes the target control and a status and does the colour lookup and the two assignments. Typing the target as Control is enough, because ForeColor and BackColor live there, and it does not tie the helper to the designer's exact button type. The second helper takes the EventHandler value, the sender and the args, and invokes the handler when it is not null. Because the delegate reaches the helper as an argument, it is already a snapshot. The race-safety the old local variable gave is kept, and I move the comment onto the helper so it still explains this.

The protected click methods keep their names and signatures. They are attached in `create_BubbleEventsSub`, and subclasses such as the L2e variants may rely on them. The public properties and events stay unchanged. The sender passed on is still the inner Button, so the summary on `BtnCmdRightClick` remains accurate. The setter comment about the stored status and the colours being updated together also stays true, since the field is still assigned right before the helper runs. A test should set each status and check that only the matching inner button's colours change. It should also click each inner button and check that only its own event fires, with the inner button as sender.

Take the caller that sets `BtnCmdRightStatusEnum` to Normal and later to a computed `btnStatusEnum`. Today each assignment stores the value and recolours `btn_CmdRight` from `btnCmdStatusEnum_Color`, leaving `btn_CmdLeft` alone. With the helper the same happens, because the helper is called with `btn_CmdRight`. A click on the left inner button with no subscriber does nothing before and after. With `btn_DIAGNMUX_StartClick` subscribed, that handler receives the inner button as sender in both cases.

@@ -43,9 +43,7 @@
             set
             {
                 __btnCmdLeftStatusEnum = value;
-                Button btn_BackForeColor = this.btnCmdStatusEnum_Color(__btnCmdLeftStatusEnum);
-                this.btn_CmdLeft.ForeColor = btn_BackForeColor.ForeColor;
-                this.btn_CmdLeft.BackColor = btn_BackForeColor.BackColor;
+                applyStatusColors(this.btn_CmdLeft, __btnCmdLeftStatusEnum);
             }
         }
 
@@ -55,9 +53,7 @@
             set
             {
                 __btnCmdRightStatusEnum = value;
-                Button btn_BackForeColor = this.btnCmdStatusEnum_Color(__btnCmdRightStatusEnum);
-                this.btn_CmdRight.ForeColor = btn_BackForeColor.ForeColor;
-                this.btn_CmdRight.BackColor = btn_BackForeColor.BackColor;
+                applyStatusColors(this.btn_CmdRight, __btnCmdRightStatusEnum);
             }
         }
 
@@ -119,18 +115,27 @@
 
         protected void btn_CmdLeft_Click(object sender, EventArgs e)
         {
-            // Copying the delegate to a local means a handler removed between the null check and
-            // the call cannot cause a null reference.
-            EventHandler handler = this.BtnCmdLeftClick;
+            raiseBubbleEvent(this.BtnCmdLeftClick, sender, e);
+        }
+
+        protected void btn_CmdRight_Click(object sender, EventArgs e)
+        {
+            raiseBubbleEvent(this.BtnCmdRightClick, sender, e);
+        }
+
+        // Receives the delegate as a copied argument, so a handler removed between the null check
+        // and the call cannot cause a null reference.
+        private void raiseBubbleEvent(EventHandler handler, object sender, EventArgs e)
+        {
             if (handler != null)
                 handler(sender, e);
         }
 
-        protected void btn_CmdRight_Click(object sender, EventArgs e)
+        private void applyStatusColors(Control ctl_Target, All_ControlColors.EBtnStatus statusEnum)
         {
-            EventHandler handler = this.BtnCmdRightClick;
-            if (handler != null)
-                handler(sender, e);
+            Button btn_BackForeColor = this.btnCmdStatusEnum_Color(statusEnum);
+            ctl_Target.ForeColor = btn_BackForeColor.ForeColor;
+            ctl_Target.BackColor = btn_BackForeColor.BackColor;
         }
 
         #endregion
